The DVD menu proxy hands page and button indexes straight to the engine, even when the menu has no such page or the page has no such button. The caller then depends on whatever the engine does with a bad index, and nothing at this level says which argument was wrong. Every menu member that takes a page index, or a page index plus a button index, should reject an out-of-range value with an argument-out-of-range error that names the offending argument and states the valid count. Calls with valid indexes must give the same results as today. Link indexes and UIDs are out of scope.

The members that ask about a page or a button are one-line forwards today. Page_Button_IsDefault, for example, takes uPageIndex and uButtonIndex and returns whatever _rtiDVDMenu.Page_Button_IsDefault returns for that pair. Nothing between the caller and the engine asks whether the page exists, or whether the page has that many buttons. The same is true of the other Page_Button_ methods, of Page_GetNButtons, Page_GetNonDefaultRange and Page_GetDefaultLinkUID, and of the two methods that map a button to a link.

The weakness is that a wrong index has no defined outcome at this level. I do not know what the engine does with one. It may fail in its own way, or it may hand back a value that looks ordinary. The second case is the worse one: a false from Page_Button_IsAutoplay or a zero from Page_GetNButtons reads as a fact about the menu when it may only mean that the question made no sense. Both parameters are uint, so an index computed as one less than zero in unchecked arithmetic arrives as 4294967295 and is forwarded like any other.

The proxy already has what it needs to decide. The engine interface offers GetPageCount for the menu and Page_GetNButtons for a page, and both kinds of index are positions, so the valid values run from zero up to but not including the count. I put the comparison in two private helpers, CheckPageIndex and CheckButtonIndex, and call the fitting one at the top of each member that takes these indexes. The forward itself stays as it is.

The order inside CheckButtonIndex matters. A button count only means something for a page that exists, so it calls CheckPageIndex first and asks for the button count afterwards. If it went the other way, the check would itself send a bad page index to the engine, which is exactly what I want to stop. It also means that when both arguments are wrong the error names uPageIndex, which is the one to fix first.

I throw ArgumentOutOfRangeException rather than return a quiet default. Returning false, an empty name or a zero UID would keep a caller running, but it would also hide the mistake behind a plausible answer. Page_GetNonDefaultRange returns a bool, so returning false there is tempting. I still prefer to throw, because its comment says the engine's bool comes back unchanged and callers read the times together with it. A false invented by the proxy would blur that meaning.

Take a menu with two pages whose page 1 has three buttons. Page_Button_IsDefault(1, 2) asks about the last button: at present it goes straight to the engine, and with the checks it passes 2 against 2 pages and 3 buttons correctly, since 1 is below 2 and 2 is below 3, and then makes the same engine call. Page_Button_IsDefault(1, 3) is forwarded at present with an index one past the end. With the checks it throws for uButtonIndex, carries the value 3, and its message begins with "Page 1 has 3 button(s)."

With the same menu, Page_GetNButtons(2) currently asks the engine about a third page that is not there. Under the new behaviour CheckPageIndex compares 2 with a count of 2, finds it is not below the count, and throws for uPageIndex with the text "The menu has 2 page(s)." Page_Button_GetName(2, 0) ends the same way, before any button count is requested. Page_GetNButtons(1) still returns the engine's 3.

The empty cases fall out of the same comparison. A menu that reports zero pages rejects every page index, including 0, and a page that reports zero buttons rejects every button index, while Page_GetNButtons on that page still answers zero. Because the values are unsigned there is no lower bound to test, and the wrapped 4294967295 is caught by the single upper comparison.

I leave link indexes alone on purpose. The header comment says links are addressed both by position and by UID, and Page_GetLinkIndex can be asked about a button that may have no link; the bIncludeUnlinkedButtons flag suggests such buttons exist. The engine probably reports that with some special value, and a caller may be passing that value on to a link lookup. Rejecting it without first checking how the engine signals it could break calls that work now, so that is a separate question. The header comment should state this boundary plainly.

The price is one extra engine call for a page check and two for a button check. I considered keeping the counts in fields, but then they would have to be refreshed whenever the menu changes, and a stale count would reject good indexes or admit bad ones. Reading them each time keeps the answer tied to the object that is about to be queried. If some caller turns out to loop over very many buttons this may be worth measuring, but correctness comes first.

Behaviour on a dead proxy does not shift. The field comment says _rtiDVDMenu is set to null on invalidation or deletion and that members dereference it directly. The helpers dereference it too, so a call in that state still ends in a null reference, only one step earlier, and the comment stays true. The proxy is registered for IDVDMenu through its FactoryMethod, and since no signature changes, that registration and the interface are unaffected. The one thing callers can notice is the new exception, so each affected member documents it.

A test should use a stand-in for the engine interface with a known number of pages and buttons. It should pin the last valid index and the first invalid one for both arguments, the parameter name on each exception, and the precedence of the page when both are wrong. It should also confirm that a rejected call never reaches the forwarded engine method, that a page with no buttons rejects index 0, and that the results for valid indexes, including both out times of Page_GetNonDefaultRange, come through unaltered.

@@ -2,9 +2,11 @@
  * Exposes one DVD menu through IDVDMenu by forwarding every member to the rtiDVDMenu interface
  * cast from the master snapshot, with no CheckState or logging of its own. Links are addressed two
  * ways, by position (index) and by UID, and buttons by a page index plus a button index; the
- * engine does every conversion between these forms. The construct, change and delete handling
- * matches the other proxies here.
+ * engine does every conversion between these forms. Page and button indexes are checked against
+ * the engine's current counts before they are forwarded; link indexes and UIDs are not. The
+ * construct, change and delete handling matches the other proxies here.
  */
+using System;
 using System.Windows.Forms;
 #pragma warning disable 1591, 1573
 
@@ -179,28 +181,38 @@
         }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">No such page, or no such button on it.</exception>
     public bool Page_Button_IsAutoplay(uint uPageIndex, uint uButtonIndex)
     {
+        CheckButtonIndex(uPageIndex, uButtonIndex);
         return _rtiDVDMenu.Page_Button_IsAutoplay(uPageIndex, uButtonIndex);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">No such page, or no such button on it.</exception>
     public bool Page_Button_IsDefault(uint uPageIndex, uint uButtonIndex)
     {
+        CheckButtonIndex(uPageIndex, uButtonIndex);
         return _rtiDVDMenu.Page_Button_IsDefault(uPageIndex, uButtonIndex);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">No such page, or no such button on it.</exception>
     public bool Page_Button_IsSelected(uint uPageIndex, uint uButtonIndex)
     {
+        CheckButtonIndex(uPageIndex, uButtonIndex);
         return _rtiDVDMenu.Page_Button_IsSelected(uPageIndex, uButtonIndex);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">No such page, or no such button on it.</exception>
     public string Page_Button_GetName(uint uPageIndex, uint uButtonIndex)
     {
+        CheckButtonIndex(uPageIndex, uButtonIndex);
         return _rtiDVDMenu.Page_Button_GetName(uPageIndex, uButtonIndex);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">No such page, or no such button on it.</exception>
     public string Page_Button_GetTemplateName(uint uPageIndex, uint uButtonIndex)
     {
+        CheckButtonIndex(uPageIndex, uButtonIndex);
         return _rtiDVDMenu.Page_Button_GetTemplateName(uPageIndex, uButtonIndex);
     }
 
@@ -208,8 +220,10 @@
     /// Per-page button count; the Page_Button_ methods above address a button by the same page
     /// index plus a button index.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No such page.</exception>
     public uint Page_GetNButtons(uint uPageIndex)
     {
+        CheckPageIndex(uPageIndex);
         return _rtiDVDMenu.Page_GetNButtons(uPageIndex);
     }
 
@@ -217,18 +231,24 @@
     /// tStart and tEnd are filled through the engine's out arguments, and its bool is returned
     /// alongside them unchanged, so callers read the times together with that result.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No such page.</exception>
     public bool Page_GetNonDefaultRange(uint uPageIndex, out MTime tStart, out MTime tEnd)
     {
+        CheckPageIndex(uPageIndex);
         return _rtiDVDMenu.Page_GetNonDefaultRange(uPageIndex, out tStart, out tEnd);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">No such page, or no such button on it.</exception>
     public uint Page_GetLinkIndex(uint uPageIndex, uint uButtonIndex)
     {
+        CheckButtonIndex(uPageIndex, uButtonIndex);
         return _rtiDVDMenu.Page_GetLinkIndex(uPageIndex, uButtonIndex);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">No such page, or no such button on it.</exception>
     public uint Page_GetLinkUID(uint uPageIndex, uint uButtonIndex)
     {
+        CheckButtonIndex(uPageIndex, uButtonIndex);
         return _rtiDVDMenu.Page_GetLinkUID(uPageIndex, uButtonIndex);
     }
 
@@ -236,8 +256,10 @@
     /// bIncludeUnlinkedButtons is passed through as is; which buttons count as unlinked is decided
     /// by the engine.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No such page.</exception>
     public uint Page_GetDefaultLinkUID(uint uPageIndex, bool bIncludeUnlinkedButtons)
     {
+        CheckPageIndex(uPageIndex);
         return _rtiDVDMenu.Page_GetDefaultLinkUID(uPageIndex, bIncludeUnlinkedButtons);
     }
 
@@ -253,6 +275,44 @@
     #endregion
 
     
+    #region index checks
+
+    /// <summary>
+    /// Throws unless uPageIndex is below the menu's page count. The count is read from the engine
+    /// on every call, so it always matches the object that is about to be queried.
+    /// </summary>
+    void CheckPageIndex(uint uPageIndex)
+    {
+        uint uPageCount = _rtiDVDMenu.GetPageCount();
+        if (uPageIndex >= uPageCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "uPageIndex",
+                uPageIndex,
+                string.Format("The menu has {0} page(s).", uPageCount));
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the page exists and uButtonIndex is below that page's button count.
+    /// </summary>
+    void CheckButtonIndex(uint uPageIndex, uint uButtonIndex)
+    {
+        // The page goes first: a button count may only be asked for a page that exists.
+        CheckPageIndex(uPageIndex);
+
+        uint uButtonCount = _rtiDVDMenu.Page_GetNButtons(uPageIndex);
+        if (uButtonIndex >= uButtonCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "uButtonIndex",
+                uButtonIndex,
+                string.Format("Page {0} has {1} button(s).", uPageIndex, uButtonCount));
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Set in the constructor and set to null on invalidation or deletion; every member above
     /// dereferences it directly.
